Range selection on the overlook canvas can only add items to the selection. To drop a group of items, each one has to be deselected separately. Holding Ctrl while dragging should remove the touched items from the selection instead, with the rectangle showing that mode.

Today, releasing a range drag in pctOverLook_MouseUp builds _mouseRangeSelectionCanvasRect from the start and release points in canvas coordinates. When both its width and height exceed 2, every child for which IsVisible returns true gets Selected = true. Items that are already selected are never cleared, and there is no way to subtract from the selection by range. The comment there says so: items already selected are not cleared here. While dragging, pctOverLook_MouseMove always draws the rectangle with Pens.Black. Nothing tells the user what the release will do.

I read the modifier at the moment it matters, using Control.ModifierKeys from System.Windows.Forms, which is already imported. A new field recording the state at mouse down would need to change the mouse-down handler as well. Reading the modifier at release also lets the user change their mind mid-drag. I apply the same check in the move handler so the preview matches: the rectangle is drawn with Pens.Red while Ctrl is held and Pens.Black otherwise. Without Ctrl, behaviour stays exactly as it is now. I pick Ctrl, but I still need to check that the mouse-down handler does not already use Ctrl to start range selection or another mode.

In deselect mode I only set Selected = false on items that are currently selected. This mirrors how ovBody_OnSameNodeDoSelect sets Selected only on items that change. _mouseRangeSelectionMode is still cleared after the loop, so ovBody_OnSelected keeps ignoring events raised during the loop. The width and height guard of more than 2 applies in both modes, so a Ctrl-click deselects nothing. A test should pin down three things: adding still works without Ctrl, selected items touched by the rectangle become unselected with Ctrl, and untouched items keep their state in both modes.

For example, take a 50 by 40 rectangle touching item A, which is selected, and item B, which is not. Today both end up selected. With the new lines and no modifier, both still end up selected. With Ctrl held, A becomes unselected and B stays unselected. A 2 by 40 drag changes nothing either way, because the width is not greater than 2.

@@ -78,7 +78,10 @@
       using(Graphics g = Graphics.FromImage(_mouseRangeSelectionBmp)) {
         GraphicsUtil.SetQualityMode(g , BusinessCommonResource.Setting);
         g.Clear(Color.Transparent);
-        g.DrawRectangle(Pens.Black , _mouseRangeSelectionRect);
+        // While Ctrl is held the rectangle is drawn in red, since releasing then removes the
+        // touched items from the selection.
+        Pen rangePen = (Control.ModifierKeys & Keys.Control) == Keys.Control ? Pens.Red : Pens.Black;
+        g.DrawRectangle(rangePen , _mouseRangeSelectionRect);
         pctTarget.Refresh();
       }
     }
@@ -154,12 +157,22 @@
       // coordinates. Width and height must both exceed 2, so a click or a thin drag such as 2 by
       // 40 selects nothing.
       Rectangle _mouseRangeSelectionCanvasRect = GraphicsUtil.GetRectangle(_mouseRangeSelectionStartPoint , canvasTreePoint);
+      // Holding Ctrl on release removes the touched items from the selection instead of adding
+      // them.
+      Boolean rangeDeselect = (Control.ModifierKeys & Keys.Control) == Keys.Control;
       if(_mouseRangeSelectionCanvasRect.Width > 2 && _mouseRangeSelectionCanvasRect.Height > 2) {
         foreach(IGraphicsBase ovBody in _currentNodeOverLookView.ChildItems) {
-          // Items touching the rectangle are added to the selection; items already selected are
-          // not cleared here.
+          // Items touching the rectangle are added to the selection, or removed from it with Ctrl;
+          // items outside the rectangle keep their state.
           if(ovBody.IsVisible(_mouseRangeSelectionCanvasRect)) {
-            ovBody.Selected = true;
+            if(rangeDeselect) {
+              if(ovBody.Selected) {
+                ovBody.Selected = false;
+              }
+            }
+            else {
+              ovBody.Selected = true;
+            }
           }
         }
       }
